GameData keeps its quest areas in four parallel stores: normal, ranking, tower and league event. The lookup by id and the collection getters repeat the same logic for each store by hand. The search order exists only inside one long expression, and the rule that a store which is not created yet yields null is written out four times. Please reduce this duplication so that the set of stores and their search order are defined in one place. All public methods must keep their signatures and behaviour, including null results, first-hit order and live collections.

The class holds four dictionaries of the same type, Dictionary<int, QuestAreaInfo>: _questInfos, _rankingQuestInfos, _towerQuestInfos and _leagueEventQuestInfos. They differ only in which kind of area they contain. Because each one is its own field, every operation that concerns all of them has to spell out all four names, and nothing in the code states that they form one ordered group.

The clearest symptom is GetQuestInformation. It chains four Find calls with the null-coalescing operator on one line, and that line is the only place where the search order is defined. The second symptom is the group of collection getters. Each of the four contains the same conditional that returns null for a missing dictionary and Values otherwise, with only the field name changed. If the null rule ever changes, four expressions have to change together, and a copy that still tests the wrong field would compile without complaint.

I want the four stores in one array, _questTables, with a named index for each kind. The array order then is the search order, so the lookup becomes a loop and the getters can share one private method that takes the index. The comment above the array says that the order matters, because someone who renumbers the constants would otherwise change the lookup result without noticing.

A smaller option is to keep the four fields and add only a helper that turns a dictionary into its Values or null. That would tidy the getters, but the lookup would still list every field by hand, and the group would still be implicit. Merging everything into a single dictionary keyed by id is not acceptable either, because each getter has to return only its own kind, and each kind has its own initialization that replaces just that one of the four stores.

For the index I choose private int constants over an enum. An enum would need a cast at every array access, which adds noise to the very lines I am trying to simplify. The constants stay private, so no caller can pass a wrong index, and the public methods keep their separate names and parameters. DataManager builds the object with new GameData(1) and hands it out through GetGameData, and neither of those depends on how the quest areas are stored inside.

The array has to exist before any initialization method writes to it. A field initializer guarantees that, since C# runs field initializers before the constructor body. All four elements start as null, which matches the present fields before they are assigned. The array reference can be readonly, while its elements are still replaced whenever a store is initialized again. Initializing one kind therefore still drops none of the areas of the other kinds.

The push methods need some care with failures. Today, pushing a ranking area before RankingQuestDataBaseInitialize has run dereferences a null dictionary and throws NullReferenceException. Indexing the array yields the same null dictionary, so the same exception follows. I do not add a guard or create the store on demand, because that would be a change of behaviour and not a refactoring. The assignment through the dictionary indexer also stays, so the last push for an id still wins.

Take an id 7 that is stored only in the ranking dictionary while the tower and league dictionaries have not been created. At present, Find on _questInfos returns null, Find on _rankingQuestInfos returns the area, and the chain stops there. With the loop, index 0 gives null, index 1 gives the same area, and the method returns it. For an id 99 that is stored nowhere, the present chain evaluates to null after four misses, and the loop finishes and returns null as well.

The summary on GetQuestInformation says that ids do not overlap between kinds, but the code does define what happens if they do. If id 5 is in both the normal and the tower dictionary, the normal area is returned today, because _questInfos comes first in the chain. Giving the normal table index 0 and the tower table index 2 preserves that. One small difference is that the loop compares with != null, whereas the ?? operator never calls an overloaded equality operator. QuestAreaInfo is probably a plain data class, so both tests should agree, but it is worth checking that it does not overload equality.

For the getters, calling GetTowerQuestInformations before its store exists returns null today, and the shared method returns null for index 2 in the same situation. Once the store exists, the caller gets the Values collection of the dictionary itself and not a copy. That matters because an area pushed later appears in a collection that was returned earlier. The comment that explains this moves into the shared method, where it now covers all four getters and not just the first.

Two other spots follow from the new storage. GetNextCommonQuestAreaInfo iterates over the normal dictionary directly, so it has to read it from the array, and its comment about the dictionary never being null should refer to the normal table. The comment in Find explains the class constraint by saying that GetQuestInformation chains its tables with ??. That would become false, so it should say that the lookup relies on the null result to move on to its next table. The code of Find itself stays as it is.

A test should pin down the observable contract and not the array. It should push one area of each kind and check that GetQuestInformation finds each of them and that each getter contains only its own kind. It should also store the same id in two kinds and expect the earlier one, expect null from the getters of the three kinds that are not initialized yet, and check that a collection obtained before a push includes the area pushed afterwards. A mistaken index in any of the one-line methods would fail at least one of these checks.

@@ -15,14 +15,19 @@
 {
 	/// <summary>戦闘オブジェクト（敵・障害物など）</summary>
 	Dictionary<int, BattleObjectInfo> _roomObjInfos;
-	/// <summary>通常クエストエリア</summary>
-	Dictionary<int, QuestAreaInfo> _questInfos;
-	/// <summary>ランキングクエストエリア</summary>
-	Dictionary<int, QuestAreaInfo> _rankingQuestInfos;
-	/// <summary>タワークエストエリア</summary>
-	Dictionary<int, QuestAreaInfo> _towerQuestInfos;
-	/// <summary>リーグイベントクエストエリア</summary>
-	Dictionary<int, QuestAreaInfo> _leagueEventQuestInfos;
+	/// <summary>通常クエストエリアの表番号</summary>
+	const int NormalQuestTable = 0;
+	/// <summary>ランキングクエストエリアの表番号</summary>
+	const int RankingQuestTable = 1;
+	/// <summary>タワークエストエリアの表番号</summary>
+	const int TowerQuestTable = 2;
+	/// <summary>リーグイベントクエストエリアの表番号</summary>
+	const int LeagueEventQuestTable = 3;
+	/// <summary>クエストエリアの表の数</summary>
+	const int QuestTableCount = 4;
+	// The index order is also the search order of GetQuestInformation.
+	/// <summary>クエストエリア（表番号で引く。未作成の表は null）</summary>
+	readonly Dictionary<int, QuestAreaInfo>[] _questTables = new Dictionary<int, QuestAreaInfo>[QuestTableCount];
 	/// <summary>姫</summary>
 	Dictionary<int, HimeInfo> _himeInfos;
 
@@ -45,22 +50,22 @@
 	{
 		// Re-initializing replaces the dictionaries, dropping everything pushed before.
 		_roomObjInfos = new Dictionary<int, BattleObjectInfo>(roomObjCount);
-		_questInfos = new Dictionary<int, QuestAreaInfo>(questCount);
+		_questTables[NormalQuestTable] = new Dictionary<int, QuestAreaInfo>(questCount);
 	}
 
 	public void RankingQuestDataBaseInitialize(int count)
 	{
-		_rankingQuestInfos = new Dictionary<int, QuestAreaInfo>(count);
+		_questTables[RankingQuestTable] = new Dictionary<int, QuestAreaInfo>(count);
 	}
 
 	public void TowerQuestDataBaseInitialize(int count)
 	{
-		_towerQuestInfos = new Dictionary<int, QuestAreaInfo>(count);
+		_questTables[TowerQuestTable] = new Dictionary<int, QuestAreaInfo>(count);
 	}
 
 	public void LeagueEventQuestDataBaseInitialize(int count)
 	{
-		_leagueEventQuestInfos = new Dictionary<int, QuestAreaInfo>(count);
+		_questTables[LeagueEventQuestTable] = new Dictionary<int, QuestAreaInfo>(count);
 	}
 
 	public void PushRoomObjInfo(BattleObjectInfo info)
@@ -72,22 +77,22 @@
 
 	public void PushQuestInfo(QuestAreaInfo info)
 	{
-		_questInfos[info.id] = info;
+		_questTables[NormalQuestTable][info.id] = info;
 	}
 
 	public void PushRankingQuestInfo(QuestAreaInfo info)
 	{
-		_rankingQuestInfos[info.id] = info;
+		_questTables[RankingQuestTable][info.id] = info;
 	}
 
 	public void PushTowerQuestInfo(QuestAreaInfo info)
 	{
-		_towerQuestInfos[info.id] = info;
+		_questTables[TowerQuestTable][info.id] = info;
 	}
 
 	public void PushLeagueEventQuestAreaInfo(QuestAreaInfo info)
 	{
-		_leagueEventQuestInfos[info.id] = info;
+		_questTables[LeagueEventQuestTable][info.id] = info;
 	}
 
 	public BattleObjectInfo GetRoomObjectInformation(int id)
@@ -100,30 +105,47 @@
 	/// </summary>
 	public QuestAreaInfo GetQuestInformation(int id)
 	{
-		// Tables are searched in this order and the first hit wins; a table that is null or lacks
-		// the id is skipped through the null-coalescing chain.
-		return Find(_questInfos, id) ?? Find(_rankingQuestInfos, id) ?? Find(_towerQuestInfos, id) ?? Find(_leagueEventQuestInfos, id);
+		// Tables are searched in index order and the first hit wins; Find returns null for a table
+		// that is null or lacks the id, so such a table is skipped.
+		foreach (Dictionary<int, QuestAreaInfo> table in _questTables)
+		{
+			QuestAreaInfo info = Find(table, id);
+			if (info != null)
+			{
+				return info;
+			}
+		}
+		return null;
 	}
 
 	public ICollection<QuestAreaInfo> GetQuestInformations()
 	{
+		return GetQuestTableValues(NormalQuestTable);
+	}
+
+	public ICollection<QuestAreaInfo> GetRankingQuestInformations()
+	{
+		return GetQuestTableValues(RankingQuestTable);
+	}
+
+	public ICollection<QuestAreaInfo> GetTowerQuestInformations()
+	{
+		return GetQuestTableValues(TowerQuestTable);
+	}
+
+	public ICollection<QuestAreaInfo> GetLeagueEventQuestInformations()
+	{
+		return GetQuestTableValues(LeagueEventQuestTable);
+	}
+
+	/// <summary>
+	/// 指定した表の全エリア（未作成の表なら null）
+	/// </summary>
+	ICollection<QuestAreaInfo> GetQuestTableValues(int tableIndex)
+	{
+		Dictionary<int, QuestAreaInfo> table = _questTables[tableIndex];
 		// Values is a live view, so later pushes show up in a collection returned earlier.
-		return (_questInfos == null) ? null : _questInfos.Values;
-	}
-
-	public ICollection<QuestAreaInfo> GetRankingQuestInformations()
-	{
-		return (_rankingQuestInfos == null) ? null : _rankingQuestInfos.Values;
-	}
-
-	public ICollection<QuestAreaInfo> GetTowerQuestInformations()
-	{
-		return (_towerQuestInfos == null) ? null : _towerQuestInfos.Values;
-	}
-
-	public ICollection<QuestAreaInfo> GetLeagueEventQuestInformations()
-	{
-		return (_leagueEventQuestInfos == null) ? null : _leagueEventQuestInfos.Values;
+		return (table == null) ? null : table.Values;
 	}
 
 	/// <summary>
@@ -132,9 +154,9 @@
 	public List<QuestAreaInfo> GetNextCommonQuestAreaInfo(int areaId)
 	{
 		List<QuestAreaInfo> list = new List<QuestAreaInfo>();
-		// _questInfos is created by the constructor and by QuestDataBaseInitialize, so it is not
-		// null here.
-		foreach (QuestAreaInfo info in _questInfos.Values)
+		// The normal table is created by the constructor and by QuestDataBaseInitialize, so it is
+		// not null here.
+		foreach (QuestAreaInfo info in _questTables[NormalQuestTable].Values)
 		{
 			// Picks locked normal areas whose conditions value equals the given area id; an area
 			// with no match yields an empty list, not null.
@@ -197,8 +219,8 @@
 	static T Find<T>(Dictionary<int, T> dictionary, int id) where T : class
 	{
 		T value;
-		// The class constraint lets a miss return null, which is what allows GetQuestInformation
-		// to chain its tables with ??.
+		// The class constraint lets a miss return null, which is what GetQuestInformation relies
+		// on to move on to its next table.
 		return (dictionary != null && dictionary.TryGetValue(id, out value)) ? value : null;
 	}
 }
